When a scenario or save contains one bad record, loading fails without saying where. A duplicate zone, variable, stack template or subrace id, or an event with a broken condition or effect, ends in a general "не читается как .sg" for the whole file, or in a message that omits the file. Map authors need the failure to name the file, the object holding the record and, inside an event, which condition or effect is at fault. For a duplicate id it should also name the object that took the id first. Sound files must load exactly as now, and failures must stay InvalidDataException.

Load builds the whole event set in one expression. It goes over the object list separately for events, locations, scenario variables, stack templates and subraces, and feeds each sequence into a collection expression, a Dictionary constructor or ToDictionary. That is compact, but once something throws, nothing in the expression knows which object was being read. The object id is picked up only for events, where it serves as a fallback id and not as a place to report.

The catch around it cannot make up for that. It sees an exception and a path, so it writes the path followed by "не читается как .sg" and keeps the cause as the inner exception. For a file that is not a scenario at all, that is a fair message. For a scenario with thousands of sound objects and one bad one it misleads, because the file reads perfectly well and a single record in it is wrong.

There is a second gap in the same filter. It lets InvalidDataException through unchanged, so if the conversion of a record raises that type itself, the message leaves without even the path. The more precise the complaint, the less the reader learns about where it comes from.

Duplicates show the first gap well. Take a file a.sg with two locations, S143LO0001 and s143lo0001, each held in an object of the same id. The zone dictionary ignores case, so its constructor throws ArgumentException and the caller sees "a.sg: не читается как .sg". With the new lines the message is "a.sg: объект s143lo0001: повторный id локации 's143lo0001', уже занят объектом S143LO0001". Both ends of the clash are in the text, and the author can decide which one to rename.

For the second gap, suppose an event in object S143EV0007 has three effects and converting the second raises InvalidDataException with some text T. Today T alone reaches the caller, with no path, object or effect. Afterwards the text is "a.sg: объект S143EV0007: эффект 2: T". The number is the place in the file counted from 1, and not the NUM that orders effects, since reading NUM may be the very thing that fails.

The natural way to get there is to walk the objects once and do all the work for an object while its id is at hand. A small Within helper runs a piece of reading, and anything it throws comes out as InvalidDataException with a place in front of the message and the cause inside. Because it nests, an event's failure collects the effect number first and then the path and object id, and no converter has to carry the path as a parameter.

I could keep the separate queries and wrap each Select in the same helper. That would serve the converters, but not the duplicates: those are detected inside the Dictionary constructors, after the pairing of key and object is gone. Grouping by key beforehand to find clashes would be one more walk for each kind. Since the insertion itself has to know the object, the single loop is the simpler shape.

So the growing state moves into a private Chapter, with one case for each record type, and the four keyed collections share a KeyedRecords type that remembers which object brought each key. It uses the same comparer for both of its dictionaries, so the lookup of the first holder succeeds for ids that differ only in case. Variable ids are integers and take the default comparer, as they do now. A variable id repeated within a single variables object names that same object as the holder, which is accurate.

For sound files the result has to be identical. Events are appended in object order, which is the order the present query yields. Zones, templates and subrace owners stay case-insensitive, and a repeated id is still refused and never silently overwritten or dropped. Objects of other types fall through the switch untouched, just as the type filters pass over them today.

Effects deserve a closer look. At present they are sorted by NUM and then converted. To number them by file position I convert first, keep NUM beside the result and sort afterwards. OrderBy is stable, so effects with equal NUM still keep file order, and the conversion of one effect depends on nothing but that effect. With NUM values 3, 1, 1 the order is second, third, first both ways. The comment in EffectOf claiming that effects arrive sorted becomes false and has to be corrected.

Callers will notice a few things. The exception type does not change, but the texts do for any failure inside an object, and the inner exception of a duplicate is now an InvalidDataException where it used to be an ArgumentException. When a file has several faults, the one reported is the first in object order, where today all events are converted before any location is looked at. Errors from opening the file, and missing files or directories, still pass through the outer catch as they do now. MapScreen loads a save's events and then its progress from the same path, and neither signature moves.

LoadProgress gets the same treatment for quest logs, so that a broken log names its object. Fewer things can go wrong there, since its fields go through Id and Int, which probably tolerate absent records. Still, a save holds several such logs, and I would rather have one form of message from both entry points than two. The entries keep the order of the logs and of the sequences within them.

The cost is a closure and a short string for each object, against several walks saved. I accept that, because decoding the file almost certainly dominates. Building the place text only on failure would mean passing a function for it too, which makes every call harder to read for little gain. I also stop at the first fault and do not gather them all: a full report would need a different result type or an aggregate exception, and callers expect neither.

Tests should pin down both sides. A sound scenario should give the same events, zones, variables, templates and subrace owners as before, including an event whose effects share a NUM. Then one case for each keyed kind with a repeated id, for strings differing only in case, should check that the message contains the path and both object ids. A last case with an unreadable effect behind a good one should check for "эффект 2", and a file that is no scenario at all should still give the general message.

@@ -1,6 +1,7 @@
 /*
  * Reads a scenario or save file through the Kaitai-generated Sg tree and converts its object
- * records into the rules-side event model. Load walks the object list once per kind of record.
+ * records into the rules-side event model. Load walks the object list once, in file order, and a
+ * record that cannot be converted is reported with the id of the object that holds it.
  * Event records become ScenarioEvent values, with their conditions and effects mapped by record
  * type. Locations become zones keyed case-insensitively, scenario variables become an id-to-value
  * map, and stack templates and subrace owners fill the init properties. LoadProgress reads the
@@ -36,38 +37,21 @@
             // When a preloaded file is passed, sgPath is not opened and serves only in the error
             // message.
             var root = (file ?? Sg.SgFile.Open(sgPath)).Raw;
-            var objects = root.Objects;
-            // Events keep file order. Duplicate zone ids or variable ids make the Dictionary
-            // constructors throw ArgumentException, which the catch below turns into
-            // InvalidDataException.
-            return new ScenarioEventSet(
-                [.. objects.Select(o => new { o.ObjId.String, Record = o.Data as MidEvent })
-                    .Where(p => p.Record is not null)
-                    .Select(p => EventOf(p.String, p.Record!))],
-                new Dictionary<string, EventZone>(
-                    objects.Select(o => o.Data).OfType<MidLocation>().Select(l =>
-                        KeyValuePair.Create(Id(l.LocId), new EventZone(
-                            Id(l.LocId), (int)l.Position.X.Value, (int)l.Position.Y.Value, (int)l.Radius.Value))),
-                    StringComparer.OrdinalIgnoreCase),
-                new Dictionary<int, int>(
-                    objects.Select(o => o.Data).OfType<MidScenVariables>()
-                        .SelectMany(v => v.Variables)
-                        .Select(v => KeyValuePair.Create(Int(v.Id), Int(v.Value)))))
+            var chapter = new Chapter();
+            // Events keep file order. With several faults in a file, the first one in object order
+            // is the one reported.
+            foreach (var o in root.Objects)
             {
-                // ToDictionary also throws on two templates whose trimmed ids differ only in case,
-                // because the comparer ignores case.
-                Templates = objects.Select(o => o.Data).OfType<MidStackTemplate>().Select(TemplateOf)
-                    .ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase),
-                SubraceOwners = new Dictionary<string, string>(
-                    objects.Select(o => o.Data).OfType<MidSubrace>()
-                        .Select(s => KeyValuePair.Create(Id(s.SubraceId), Id(s.PlayerId))),
-                    StringComparer.OrdinalIgnoreCase),
-            };
+                string objectId = o.ObjId.String;
+                Within(sgPath + ": объект " + objectId, () => chapter.Add(objectId, o.Data));
+            }
+            return chapter.ToSet();
         }
         catch (Exception exc) when (exc is not (InvalidDataException or FileNotFoundException or DirectoryNotFoundException))
         {
             // The filter lets InvalidDataException and missing file or directory errors through
-            // unchanged. Every other exception leaves wrapped, with the path prefixed to the
+            // unchanged; a failing object has already been reported with the path and its id.
+            // Every other exception leaves wrapped, with the path prefixed to the
             // message and the cause kept as the inner exception.
             throw new InvalidDataException(sgPath + ": не читается как .sg", exc);
         }
@@ -83,10 +67,15 @@
         {
             // The save is always opened from its path. Entries keep the order of the quest logs
             // and their sequences in the file and are not sorted here.
-            var log = Sg.SgFile.Open(sgPath).Raw.Objects.Select(o => o.Data).OfType<MidQuestLog>()
-                .SelectMany(q => q.Sequences)
-                .Select(e => new QuestLogEntry(Id(e.IdPlayer), Int(e.SeqNum), Int(e.CurTurn),
-                    Id(e.IdEvent), Int(e.EffNum))).ToList();
+            var log = new List<QuestLogEntry>();
+            foreach (var o in Sg.SgFile.Open(sgPath).Raw.Objects)
+            {
+                if (o.Data is not MidQuestLog q)
+                    continue;
+                Within(sgPath + ": объект " + o.ObjId.String, () => log.AddRange(q.Sequences
+                    .Select(e => new QuestLogEntry(Id(e.IdPlayer), Int(e.SeqNum), Int(e.CurTurn),
+                        Id(e.IdEvent), Int(e.EffNum)))));
+            }
             // The with-expression keeps everything EventProgress.From derives from the events and
             // replaces only Log with the entries read above.
             return EventProgress.From(events) with { Log = log };
@@ -103,18 +92,111 @@
     private static bool Flag(BoolRecord? r) => r is not null && r.Value != 0;
 
     /// <summary>
+    /// Runs one piece of reading. Whatever it throws leaves as InvalidDataException with the place
+    /// in front of the message and the cause as the inner exception. Calls nest, so the places add
+    /// up from the outside in.
+    /// </summary>
+    private static T Within<T>(string place, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exc)
+        {
+            throw new InvalidDataException(place + ": " + exc.Message, exc);
+        }
+    }
+
+    /// <summary>The same for reading that returns nothing.</summary>
+    private static void Within(string place, Action read) =>
+        Within(place, () => { read(); return true; });
+
+    /// <summary>The event chapter while it fills up, one object at a time.</summary>
+    private sealed class Chapter
+    {
+        private readonly List<ScenarioEvent> events = [];
+        private readonly KeyedRecords<string, EventZone> zones =
+            new("локации", StringComparer.OrdinalIgnoreCase);
+        private readonly KeyedRecords<int, int> variables = new("переменной");
+        private readonly KeyedRecords<string, StackTemplate> templates =
+            new("шаблона отряда", StringComparer.OrdinalIgnoreCase);
+        private readonly KeyedRecords<string, string> subraceOwners =
+            new("подрасы", StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Takes in one object; records outside the event chapter are passed over.</summary>
+        public void Add(string objectId, object? data)
+        {
+            switch (data)
+            {
+                case MidEvent e:
+                    events.Add(EventOf(objectId, e));
+                    break;
+                case MidLocation l:
+                    zones.Add(Id(l.LocId), ZoneOf(l), objectId);
+                    break;
+                case MidScenVariables s:
+                    foreach (var v in s.Variables)
+                        variables.Add(Int(v.Id), Int(v.Value), objectId);
+                    break;
+                case MidStackTemplate t:
+                    var template = TemplateOf(t);
+                    templates.Add(template.Id, template, objectId);
+                    break;
+                case MidSubrace r:
+                    subraceOwners.Add(Id(r.SubraceId), Id(r.PlayerId), objectId);
+                    break;
+            }
+        }
+
+        public ScenarioEventSet ToSet() => new([.. events], zones.ByKey, variables.ByKey)
+        {
+            Templates = templates.ByKey,
+            SubraceOwners = subraceOwners.ByKey,
+        };
+    }
+
+    /// <summary>
+    /// Records of one kind by key, with the object that brought each key. A key that is already
+    /// taken is refused, and the message names its first holder.
+    /// </summary>
+    private sealed class KeyedRecords<TKey, TValue>(string kind, IEqualityComparer<TKey>? comparer = null)
+        where TKey : notnull
+    {
+        private readonly Dictionary<TKey, string> sources = new(comparer);
+
+        public Dictionary<TKey, TValue> ByKey { get; } = new(comparer);
+
+        public void Add(TKey key, TValue value, string objectId)
+        {
+            if (!ByKey.TryAdd(key, value))
+                throw new InvalidDataException(
+                    "повторный id " + kind + " '" + key + "', уже занят объектом " + sources[key]);
+            sources.Add(key, objectId);
+        }
+    }
+
+    /// <summary>One location as an event zone.</summary>
+    private static EventZone ZoneOf(MidLocation l) => new(
+        Id(l.LocId), (int)l.Position.X.Value, (int)l.Position.Y.Value, (int)l.Radius.Value);
+
+    /// <summary>
     /// The event's own id is used when it is non-empty, otherwise the object id. This id is not
     /// trimmed, unlike the ids read through Id. Both race-flag arrays follow the same order: human,
     /// dwarf, undead, heretic, neutral, elf. Conditions keep file order. Effects are sorted by NUM,
-    /// and because OrderBy is stable, equal NUMs keep file order.
+    /// and because OrderBy is stable, equal NUMs keep file order. A condition or effect that cannot
+    /// be converted is reported by its place in the file, counted from 1.
     /// </summary>
     private static ScenarioEvent EventOf(string objectId, MidEvent e) => new(
         e.Id.String.Length > 0 ? e.Id.String : objectId,
         e.Enabled.Value != 0, e.OccurOnce.Value != 0,
         (int)e.Chance.Value, (int)e.Order.Value,
         [Flag(e.Human), Flag(e.Dwarf), Flag(e.Undead), Flag(e.Heretic), Flag(e.Neutral), Flag(e.Elf)],
-        [.. e.Conditions.Select(ConditionOf)],
-        [.. e.Effects.OrderBy(x => Num(x.Data)).Select(EffectOf)],
+        [.. e.Conditions.Select((c, i) => Within("условие " + (i + 1), () => ConditionOf(c)))],
+        [.. e.Effects
+            .Select((x, i) => Within("эффект " + (i + 1),
+                () => (Num: Num(x.Data), Effect: EffectOf(x))))
+            .OrderBy(p => p.Num).Select(p => p.Effect)],
         Text(e.NameTxt),
         [Flag(e.Verhuman), Flag(e.Verdwarf), Flag(e.Verundead), Flag(e.Verheretic),
          Flag(e.Verneutral), Flag(e.Verelf)]);
@@ -236,7 +318,7 @@
         // As with conditions, the category serves only the unsupported fallback, named through
         // ScenarioEvents.EffectName.
         int category = (int)e.Category.Value;
-        // Effects arrive here already sorted by NUM. A null or unlisted Data yields
+        // Effects arrive here in file order; EventOf sorts them afterwards. A null or unlisted Data yields
         // UnsupportedEffect. Each unfog entry pairs an event id with a player id, both trimmed.
         return e.Data switch
         {
